Recording activity for an IMAP message fails outright when the mail service no longer finds that message, so the activity is lost. Such activity should still be stored, with the subject and recipients the caller sent. Other mail service failures should keep surfacing as they do today.

The lookup in the mail service is awaited with nothing around it, so any RpcException it raises leaves the enrichment step and ends the request before the activity is stored. For a message that has been deleted or moved, that is the wrong outcome: the action did take place, and the message headers are only supporting detail. Retrying probably does not help either, since the message stays missing.

I want to treat just that one answer as "nothing to enrich with". The filter therefore looks at the gRPC status and lets everything but NotFound through. Swallowing every RpcException would be simpler, but an outage would then quietly produce records with unverified or empty headers, where a retry could have given complete ones. Catching in each endpoint would duplicate the rule, so it belongs in the shared enrichment step. I move the lookup into its own method, which keeps the try block to a single call. The status enum needs an alias because the inherited controller method StatusCode hides the type name inside this class.

Take a MessageInFolderId of 42 with a caller-sent subject of "Offer". If the mail service answers NotFound, today the exception escapes and nothing is stored. With the filter in place, the enrichment returns normally, "Offer" stays on the DTO, and storing goes ahead. If the service answers Unavailable for the same id, the exception escapes both now and afterwards. A caller who sent no headers gets a record without them, which still beats no record.

This rests on the mail service reporting a missing message as NotFound rather than Unknown or an empty reply, which still has to be checked on its side. A test should pin down that NotFound leads to one store call with the caller's headers untouched, that Unavailable still throws and stores nothing, and that a found message still supplies its own headers. Both endpoints deserve the NotFound case, because the client now gets the normal result of storing instead of an error.

@@ -8,6 +8,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Access.Client.Shared.Dtos;
+using Grpc.Core;
+using GrpcStatusCode = Grpc.Core.StatusCode;
 using IxdeTec.Client.Mail;
 using static IxdeTec.Client.Mail.Mail;
 using BranoLin.Client.Services;
@@ -80,6 +82,22 @@
             return;
         }
 
+        try
+        {
+            await CopyHeadersFromMailService(userActivityDetailsDto);
+        }
+        catch (RpcException exception) when (exception.StatusCode == GrpcStatusCode.NotFound)
+        {
+            // The message may have been deleted or moved since the activity took place. The
+            // activity is still stored, with whatever subject and recipients the caller sent.
+        }
+    }
+
+    /// <summary>
+    /// Expects a DTO whose Imap section has a MessageInFolderId. Mail service errors are passed on.
+    /// </summary>
+    private async Task CopyHeadersFromMailService(UserActivityDetailsDto userActivityDetailsDto)
+    {
         var messageInFolderId = userActivityDetailsDto.Imap.MessageInFolderId.Value;
 
         var message = await _mailClient.GetImapMessageAsync(new GetImapMessageRequest
